Texture repeats are always counted from the origin of the incoming coordinates, never from the object. A wall running from 3 m to 11 m with a texture set to repeat twice across it therefore gets cut repeats at both ends instead of two whole ones, and the cut changes with the wall's position. Callers that compute texture coordinates should be able to ask for the pattern to begin at the object's lower edges, or to be balanced so both ends are cut equally. Callers that ask for nothing must keep today's coordinates.

ComputeTexCoords works out the extent of the object as size, turns that and the scale settings into a repeat size per axis, and finishes by dividing every coordinate by that repeat size. The comment beside the size computation says it openly: coordinates are not shifted by min, so u need not start at 0. The extent therefore decides how large a repeat is, but never where one begins.

For a material measured in metres that can be what one wants, because two neighbouring objects in the same coordinates then share one continuous pattern. For a material whose unit is Object it is awkward. Asking for two repeats across an object suggests two whole images from edge to edge, and the present code delivers that only when the object's lower edge happens to lie on a multiple of the repeat size.

Take unit Object with ScaleObject 2 and an object whose rotated x runs from 3 to 11. The extent is 8, the repeat size 4, and the final division gives u from 0.75 to 2.75. The object shows the last quarter of one image, a whole one, and three quarters of a third. Move the object one metre and the cut moves with it, although the object itself has not changed.

I want two alternatives to counting from the origin. The first starts the pattern at the lower edge of the extent, so the same object gets u from 0 to 2. The second centres the pattern, which matters when the repeats do not fit a whole number of times: the cut is then the same at both ends rather than all of it falling on the far side.

The choice belongs to the call, not to the material. Making it a new material value looks natural at first, since the scale settings live there, but the header comment warns that export, import and equality walk one ordered list of values, and an extra value would reach into saved files and into what counts as an equal material. Whether a wall should line up with its neighbour or stand alone also depends on the geometry being drawn, and the calling code knows that best. So I take it as an argument, a small enum nested in the class because it only means something together with these methods.

I prefer new overloads to an optional parameter on the existing methods. This is library code used from the viewer, where the scene properties code calls the five-argument form with a lambda for the horizontal plane, and an optional parameter would alter the compiled signature under such callers. The existing forms forward with Origin. That path keeps the plain in-place division on its own branch, so it gives exactly the numbers it gives now, without even a subtraction of zero slipped in.

For the other two, I subtract min before dividing rather than dividing first and subtracting min over scale. Coordinates can be large compared with an object, and the difference of two large quotients loses more digits than the quotient of a small difference. It also makes the lower edge land on exactly zero under Start, because it is the same float minus itself.

Centring needs a definition. If whole repeats fit the extent, I want them to fill it from edge to edge, so a count of 2 runs from 0 to 2. Otherwise I keep the whole ones in the middle and split the remainder. With a repeat of 4 m and an extent from 3 to 13 there are 2.5 repeats: today u runs from 0.75 to 3.25, Start gives 0 to 2.5, and Center gives -0.25 to 2.25. The offset is simply half of the whole count minus the actual count.

An object smaller than one repeat deserves care. Rounding 0.5 repeats down to none would give an offset of -0.25 and put the seam of the image in the middle of the object. Treating the whole count as at least one gives 0.25 instead, so u runs from 0.25 to 0.75 and the object shows the middle of the image, which is what centring should mean there.

Float rounding is the other trap. In Object mode the repeat size is itself the extent divided by ScaleObject, so dividing the extent by it again can land a rounding step below a whole number. A bare floor would then take 3 repeats for 2 and a remainder of almost one, and shift the pattern by half an image. I add a tolerance of 1e-4 repeats before the floor; a remainder that small is invisible, and the offset still uses the real count, so it stays continuous around the whole number.

The remaining scale settings need nothing special. The offset is computed from the scale vector after KeepAspectRatio has been settled and after a non-positive size has been replaced by 1, so it always matches the division. An object of no extent along an axis gets 0 under Start and 0.5 under Center there. With an empty array size is one, the loop does not run, and nothing is written.

The planar overload carries an existing caveat: it fills only as many entries as there are positions, while the following step treats the whole array. Surplus entries already widen the bounds, and with an anchor they can also move the edge that the pattern starts from, for instance when left-over zeros sit below every real coordinate. I leave the behaviour alone, since present callers may depend on it, but both the comment and the description of the new form have to say that the array should have exactly one entry per position.

ComputeTangents needs no counterpart. An anchor only translates the coordinates, so the direction in which u grows is unchanged and tangents for the same angle stay valid. The scene properties code passes one angle to both methods, and that pairing continues to work. A sentence in its description saves the next reader from wondering, while the header comment and the remark about min have to be corrected, because they would otherwise describe only the default.

A test should pin the existing forms against 0.75 and 2.75 for the first example, and check that passing Origin explicitly gives identical values. It should then check 0 and 2 for both other choices, -0.25 and 2.25 for the 2.5-repeat case under Center, and 0.25 and 0.75 for half a repeat. A sweep of extents with ScaleObject 3 under Center, expecting the lower edge close to 0 each time, guards the tolerance, and one rotated case confirms that the edges are taken along the texture axes.

@@ -3,7 +3,9 @@
  * its textures onto geometry. Materials come only from the Create factories or
  * GetWithAdjustedColor, so changing a value means building a new material. ComputeTexCoords
  * projects and rotates positions, then divides them per axis by a repeat size chosen from the
- * scale fields. ComputeTangents turns tangents by the same angle so that normal maps follow those
+ * scale fields. Repeats are counted from the coordinate origin unless the caller passes a
+ * TextureAnchor that lays them out from the object's own edges.
+ * ComputeTangents turns tangents by the same angle so that normal maps follow those
  * coordinates. XML export, import and equality all walk one ordered list of values from getValues
  * and valueNames, so these stay in step only while both arrays, the constructor and ImportFromXml
  * name the same fields.
@@ -244,18 +246,56 @@
                                     || NormalMapTexture != null;
 
         /// <summary>
+        /// Where ComputeTexCoords lets the texture repeats begin. The size of a repeat always comes
+        /// from the scale fields; the anchor only shifts the pattern along the texture axes. It is
+        /// chosen per call and is not part of the material.
+        /// </summary>
+        public enum TextureAnchor
+        {
+            /// <summary>
+            /// Repeats are counted from the origin of the given coordinates, so objects with the
+            /// same repeat size and rotation share one continuous pattern.
+            /// </summary>
+            Origin,
+
+            /// <summary>
+            /// A repeat begins at the lower edge of the object's extent on both texture axes, so
+            /// the smallest u and the smallest v are 0.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Whole repeats lie in the middle of the object's extent and what is left over is
+            /// split evenly between both ends. An object smaller than one repeat shows the middle
+            /// of the texture.
+            /// </summary>
+            Center,
+        }
+
+        /// <summary>
         /// Planar texture coordinates: each position is taken to the plane by <paramref name="toPlane"/>
         /// (in metres), then mapped as in <see cref="ComputeTexCoords(float, float, System.Numerics.Vector2[])"/>.
         /// </summary>
         public void ComputeTexCoords<T>(T[] positions, Func<T, System.Numerics.Vector2> toPlane, float rotationRad, float texRatio, System.Numerics.Vector2[] texCoords)
+            => ComputeTexCoords(positions, toPlane, rotationRad, texRatio, texCoords, TextureAnchor.Origin);
+
+        /// <summary>
+        /// Planar texture coordinates whose repeats begin where <paramref name="anchor"/> says: each
+        /// position is taken to the plane by <paramref name="toPlane"/> (in metres), then mapped as in
+        /// <see cref="ComputeTexCoords(float, float, System.Numerics.Vector2[], TextureAnchor)"/>.
+        /// <paramref name="texCoords"/> should have exactly one entry per position, since every entry
+        /// counts towards the extent that the anchor refers to.
+        /// </summary>
+        public void ComputeTexCoords<T>(T[] positions, Func<T, System.Numerics.Vector2> toPlane, float rotationRad, float texRatio,
+            System.Numerics.Vector2[] texCoords, TextureAnchor anchor)
         {
             // texCoords must hold at least positions.Length entries. Only that many are filled
             // here, but the next step rotates, bounds and scales the whole array, so extra entries
-            // would widen the bounds.
+            // would widen the bounds and could move the edge that the anchor starts from.
             for (int i = 0; i < positions.Length; i++)
                 texCoords[i] = toPlane(positions[i]);
             // The plane positions now sit in texCoords, which the overload below changes in place.
-            ComputeTexCoords(rotationRad, texRatio, texCoords);
+            ComputeTexCoords(rotationRad, texRatio, texCoords, anchor);
         }
 
         /// <summary>
@@ -265,6 +305,15 @@
         /// the other axis' size times the texture's width/height <paramref name="texRatio"/>.
         /// </summary>
         public void ComputeTexCoords(float rotationRad, float texRatio, System.Numerics.Vector2[] texCoords)
+            => ComputeTexCoords(rotationRad, texRatio, texCoords, TextureAnchor.Origin);
+
+        /// <summary>
+        /// Turns coordinates in metres into texture coordinates in place, with the rotation and
+        /// repeat sizes of <see cref="ComputeTexCoords(float, float, System.Numerics.Vector2[])"/>, and
+        /// lets the repeats begin where <paramref name="anchor"/> says. The object's edges are those
+        /// of its extent along the rotated texture axes.
+        /// </summary>
+        public void ComputeTexCoords(float rotationRad, float texRatio, System.Numerics.Vector2[] texCoords, TextureAnchor anchor)
         {
             // Sine and cosine are computed once for the whole array; the rotation below is the
             // standard counter-clockwise turn by rotationRad.
@@ -286,8 +335,8 @@
             var size = texCoords.Length > 0 ? max - min : System.Numerics.Vector2.One;
 
             // Example: unit Object with ScaleObject 2 on an object 8 m wide gives a repeat of 4 m,
-            // so a point 8 m along gets u = 2. Coordinates are not shifted by min, so u need not
-            // start at 0.
+            // so points 8 m apart differ by 2 in u. With the anchor Origin, coordinates are not
+            // shifted by min, so u need not start at 0; the other anchors shift them at the end.
             float scaleX = repeatSize(ScaleUnitX, ScaleMeterX, ScaleObjectX, size.X);
             float scaleY = repeatSize(ScaleUnitY, ScaleMeterY, ScaleObjectY, size.Y);
             // KeepAspectRatio on one axis only derives that axis from the other: X is Y times
@@ -304,8 +353,43 @@
             var scale = new System.Numerics.Vector2(scaleX > 0 ? scaleX : 1f, scaleY > 0 ? scaleY : 1f);
             // Dividing by the repeat size turns metres into repeats, so whole numbers fall on
             // texture edges.
+            if (anchor == TextureAnchor.Origin)
+            {
+                for (int i = 0; i < texCoords.Length; i++)
+                    texCoords[i] /= scale;
+                return;
+            }
+
+            // The other anchors measure from the object's lower edges. lead is the coordinate those
+            // edges get: 0 for Start, and for Center whatever balances the two ends.
+            var lead = System.Numerics.Vector2.Zero;
+            if (anchor == TextureAnchor.Center)
+            {
+                var repeats = size / scale;
+                lead = new System.Numerics.Vector2(centerOffset(repeats.X), centerOffset(repeats.Y));
+            }
+            // min is subtracted before the division, because the difference of two large quotients
+            // would lose more digits.
             for (int i = 0; i < texCoords.Length; i++)
-                texCoords[i] /= scale;
+                texCoords[i] = (texCoords[i] - min) / scale + lead;
+        }
+
+        /// <summary>
+        /// The texture coordinate of the lower edge of an object spanned by <paramref name="repeats"/>
+        /// repeats when whole repeats are centred on it.
+        /// </summary>
+        private static float centerOffset(float repeats)
+        {
+            // In Object mode the repeat size is itself a quotient of the extent, so three repeats
+            // can come out just below 3. Without the tolerance, Floor would then drop a whole
+            // repeat and shift the pattern by half a texture.
+            const float tolerance = 1e-4f;
+            // At least one repeat is centred, so that a small object shows the middle of the texture
+            // and not its seam: 0.5 repeats give 0.25, and u runs from 0.25 to 0.75.
+            float whole = MathF.Max(1f, MathF.Floor(repeats + tolerance));
+            // Example: 2.5 repeats give -0.25, so u runs from -0.25 to 2.25 and both ends show a
+            // quarter of a texture.
+            return (whole - repeats) / 2f;
         }
 
         private static float repeatSize(TextureScaleUnit unit, float scaleMeter, float scaleObject, float objectSize)
@@ -320,6 +404,7 @@
         /// Tangents (direction of increasing u, w = 1) for surfaces with the given normals: the
         /// direction across <paramref name="up"/> in the surface, turned by
         /// <paramref name="rotationRad"/> about the normal, as ComputeTexCoords turns the coordinates.
+        /// A TextureAnchor only shifts the coordinates, so the same tangents hold for all of them.
         /// </summary>
         public void ComputeTangents(System.Numerics.Vector3[] normals, System.Numerics.Vector3 up, float rotationRad, System.Numerics.Vector4[] tangents)
         {
